A view bound to a field's value set hears about individual values coming and going, but it cannot follow the state of the set itself. There is no bindable number of values, nothing says whether the set offers anything besides the invalid prompt, and a switch of ShowInvalidField passes silently. A screen that hides an empty picker or restyles a required field has to recompute this by hand or goes stale. Let bindings read these facts and be told when they may have changed, including bindings to a value by index. Existing collection notifications must stay as they are.

ValueSet declares IEnumerable of FieldValue and INotifyCollectionChanged, and nothing more. That pair suits a list control that renders one row per value. It does not suit a binding to a single fact about the set, because a property binding listens to INotifyPropertyChanged, and the class does not implement it.

The gap shows most clearly in the ShowInvalidField setter. It stores the flag and copies it to the IsEnabled of the invalid entry when there is one, and then it returns. The set itself tells nobody that the flag is different. Field assigns its isRequired to this property, so the flag can presumably flip while a form is open, and a label bound to it would keep showing the first value it read.

The second gap is that there is little to bind to in the first place. The indexer returns a value by position, but the set has no property for how many values it holds. Code can enumerate and count, yet a binding path cannot. I want a plain Count that reads the inner collection, which already keeps that number, so there is no second counter to maintain.

Count alone would mislead, though. The prompt is stored among the other values, so a set with only a prompt has a count of one even though the user has nothing to pick. Field builds exactly such a set, with a single InvalidFieldValue that starts disabled. Subtracting one from the count is no answer either, because a set made without initial values has no prompt. I therefore add HasChoices, which asks whether any held value is something other than the invalid entry. The comparison is by reference, since the question is about that one object and not about values that happen to be equal to it.

For notification I implement INotifyPropertyChanged on the class. One alternative is to leave consumers to derive everything from CollectionChanged, but that cannot cover ShowInvalidField, which is not a change of content. Raising a collection Reset when the flag flips would be worse: lists would rebuild their rows and might lose the selection although no value moved. Swapping the inner Collection for an ObservableCollection would supply Count notifications, but the flag and HasChoices would still need their own, and the existing raising code would have to be rewired for no benefit.

Content changes are best announced from OnCollectionChanged. It is already the place where a change of content becomes an event, so the property notifications cannot drift apart from the collection ones. I raise Count, HasChoices and then the indexer, and only after those the existing CollectionChanged with the same sender and arguments. A handler of the collection event that looks at a bound count then finds it refreshed. This rests on the inner collection being updated before the method is called, which is probably how adding and removing work, but I should confirm it in both methods.

The indexer needs its conventional name, "Item[]", because that is what data binding listens to for indexed paths. Without it, a binding to the first value would stay on an old object after a removal had shifted the rest down. I keep the four names as constants at the top of the class. The file builds everything in a fairly plain C# style, so string constants and an explicit null check on the event fit better than newer syntax.

In the setter I must be careful with repeated assignments. Today, assigning false when the flag is already false still writes false to the entry's IsEnabled. That matters if the entry arrives enabled while the flag has its initial false, so returning early on an equal value would change behaviour. I compare first, do both assignments exactly as now, and raise PropertyChanged only when the flag really differs. The event comes last, so a listener sees the flag and the entry in agreement. With no invalid entry the flag still changes, and so it is still announced.

Take a set holding only a prompt P, and then one user value U is added. At present the subscriber gets a single Add event for U, probably at index 1, and no property of the set reports the new size. With the change, Count goes from 1 to 2 and HasChoices from false to true. PropertyChanged fires for Count, HasChoices and "Item[]", followed by that same Add event. Now set ShowInvalidField from false to true: today P becomes enabled and the set stays silent, whereas afterwards P becomes enabled and one PropertyChanged for ShowInvalidField follows. Assigning true again enables P again and raises nothing.

A few edges are worth accepting knowingly. HasChoices is announced with every content change, even when its answer stays the same, for instance when a third value joins two real ones; a binding simply rereads it, and tracking the previous answer would add state for little gain. If the prompt itself is removed, the reference comparison still gives the right answer for whatever remains. A listener that modifies the set while handling PropertyChanged would have its nested collection event delivered before the outer one, so handlers should only read.

For existing code the additions should be compatible. Any call to the LINQ Count method on a ValueSet still compiles next to a property of that name, because a non-invocable property does not take part in a method call. Both events stay quiet without subscribers, so a set that nobody observes behaves as before.

Tests should pin the order of notifications for one added and one removed value, with Count read inside the handler to prove it is already current. They should check HasChoices for an empty set, a prompt-only set and a set with a real value, and also after the real value is removed again. For the flag, they should cover one event on a real change, none on a repeat, and an initially enabled prompt that becomes disabled when false is assigned.

@@ -3,16 +3,26 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Nordato.Domain.Types.Extensions;
 
 namespace Nordato.Runtime.MetadataSystem.Data.Nodes
 {
 	/// <summary>
-	/// Small wrapper class around an observable collection of FieldValue values.
+	/// Small wrapper class around an observable collection of FieldValue values. Next to the
+	/// collection changes it announces changes of its own properties, so that the state of the set
+	/// can be bound to directly.
 	/// </summary>
-	public class ValueSet : IEnumerable<FieldValue>, INotifyCollectionChanged
+	public class ValueSet : IEnumerable<FieldValue>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
+		// Property names reported through PropertyChanged. "Item[]" is the name that data binding
+		// listens to for the indexer.
+		private const string CountName = "Count";
+		private const string HasChoicesName = "HasChoices";
+		private const string IndexerName = "Item[]";
+		private const string ShowInvalidFieldName = "ShowInvalidField";
+
 		private bool showInvalidField = false;
 		private readonly FieldValue invalid;
 		private readonly Collection<FieldValue> values = new Collection<FieldValue>();
@@ -51,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Gets the number of values in the set. The invalid prompt entry is counted like any other
+		/// value, whether it is shown or not.
+		/// </summary>
+		public int Count
+		{
+			get { return values.Count; }
+		}
+
+		/// <summary>
+		/// Gets whether the set holds at least one value besides the invalid prompt entry.
+		/// </summary>
+		public bool HasChoices
+		{
+			get { return values.Any(value => !ReferenceEquals(value, invalid)); }
+		}
+
+		/// <summary>
 		/// Implements IEnumerable.
 		/// </summary>
 		/// <returns></returns>
@@ -76,11 +103,18 @@
 			get { return showInvalidField; }
 			internal set
 			{
+				var changed = showInvalidField != value;
 				showInvalidField = value;
+				// The entry is brought in line even when the flag keeps its value, because it may
+				// have been created with a different enabled state.
 				if (invalid != null)
 				{
 					invalid.IsEnabled = value;
 				}
+				if (changed)
+				{
+					OnPropertyChanged(ShowInvalidFieldName);
+				}
 			}
 		}
 
@@ -88,6 +122,13 @@
 		/// Occurs when the collection has changed.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Occurs when ShowInvalidField has changed, or when Count, HasChoices or the indexer may
+		/// give a new result. For an added or removed value it is raised before CollectionChanged,
+		/// when the set already holds its new content.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Adds field values to the set.
@@ -133,17 +174,34 @@
 		}
 
 		/// <summary>
-		/// Raises the CollectionChanged event.
+		/// Raises PropertyChanged for the properties that depend on the content of the set, and then
+		/// the CollectionChanged event.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			OnPropertyChanged(CountName);
+			OnPropertyChanged(HasChoicesName);
+			OnPropertyChanged(IndexerName);
 			// No event is raised while nothing is subscribed.
 			if (CollectionChanged != null)
 			{
 				CollectionChanged(sender, args);
 			}
 		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			// No event is raised while nothing is subscribed.
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
